The formation children are placed by adding fixed offsets to the group's world position along the world axes. The group's rotation and scale are ignored. A group that is spawned already turned or scaled therefore builds an upright, unscaled formation. Once the children are placed, though, rotating or scaling the group does carry them with it. Designers need a per-object Inspector option that lays the formation out in the group's own orientation and size. With the option off, every existing group, including those added from code with only a formation flag set, must behave exactly as today.

Today both Start and OnEnable pick the first true IsBullet flag and switch that many leading children on. The counts are 3, 10, 8, 7 or 11. Each child then gets a position of the form new Vector2(parent.x + dx, parent.y + dy). The Start comment in the first branch says this outright: the offsets run along the world axes and ignore the parent's rotation and scale, and the Vector2 sets z to 0. That is the gap. The children are real child transforms, and the OnEnable summary points out that moving the parent carries the formation with it. Rotating or scaling the parent after placement carries them too. The initial placement is the only step that pretends the parent is axis-aligned at unit scale.

Take a group spawned at (2, -3) with a 90 degree rotation about z and IsBullet1 set. Today child 0 lands at (2, -2.3), child 1 at (2.4, -3) and child 2 at (1.6, -3). That is an upward-pointing triangle in world space, even though the group itself faces sideways. If the group is later turned back to identity, the triangle turns with it and ends up pointing to the side. The shape you get depends on whether the rotation was applied before or after activation, and that is awkward for anything that aims its bullet groups.

I want a public bool, AlignToParent, defaulting to false. When it is set, the same formation is laid out in the group's local space, so the offsets are rotated and scaled by the parent's transform. With the flag false nothing changes. A group added by AddComponent and configured only through reflection on the IsBullet fields keeps today's behaviour exactly, because it never touches the new field.

The obvious alternative is to rewrite every placement line to go through TransformPoint. The layout tables appear twice, once in Start and once in OnEnable, with 39 positions each. That would mean rewriting 78 lines of hand-tuned numbers. Each would need a conditional or a second copy, and a mistake in any one would drift the two methods apart. The OnEnable comment already warns that the two copies must match value for value. I do not want to add another way for them to disagree.

So I add a pass that runs after the layout, at the end of both Start and OnEnable. It reads back each used child's offset from the parent as a Vector2, which is exactly the (dx, dy) the table just applied. It then sets the child to the parent's TransformPoint of that offset, again through a Vector2. The tables stay untouched and the new behaviour lives in one method.

The pass needs to know how many leading children the current formation uses. I add a small helper that returns 3, 10, 8, 7 or 11, following the same IsBullet1 to IsBullet5 order as the three existing methods, and 0 when no flag is set. With 0 the loop does nothing, which matches the current rule that a group with no flag is neither laid out nor retired. Children past the formation's count are left alone, just as the layout leaves them today.

When the flag is set and the parent has identity rotation and unit scale, TransformPoint of (dx, dy, 0) is parent.position + (dx, dy, 0). The Vector2 cast then drops z. The result is the same (parent.x + dx, parent.y + dy, 0) the table produced, apart from float rounding in the matrix multiply. Turning the option on for an unrotated, unscaled group is therefore harmless.

With the rotated example, child 0's offset (0, 0.7) rotated 90 degrees counter-clockwise about z becomes (-0.7, 0), so it lands at (1.3, -3). Child 1's offset (0.4, 0) becomes (0, 0.4) and lands at (2, -2.6). Child 2 lands at (2, -3.4). The triangle now points along the group's facing, and it keeps that relationship however the group is turned afterwards.

Scale is handled the same way. With a parent scale of 2, today's child 1 sits 0.4 world units away, which is only 0.2 in the parent's local space. With the option on it sits 0.8 world units away, which is 0.4 local. The formation then keeps its designed proportions relative to a scaled group. TransformPoint uses the full local-to-world matrix, so a scaled grandparent is respected as well. I think that is the right meaning of laying the formation out in the group's own space.

Z stays as it is now. The read-back goes through Vector2, so the parent's z never enters the offset. The result is cast to Vector2 before being assigned, so children still end at z 0. For a rotation about x or y the offset is projected onto the xy plane, which fits a script that already works purely in 2D.

Start runs after OnEnable on the first activation, and both re-lay out from the table before aligning. The pass never compounds. It always starts from fresh world-axis positions and applies the parent transform once. Update needs no change because it only tests activeInHierarchy on the same children, and the pass neither activates nor deactivates anything.

Three comments become false or incomplete and need mending. The first is the file header, which says children go at fixed offsets from the current position. The second is the Start comment, which says the offsets ignore rotation and scale. The third is the OnEnable summary, which explains how the children follow the parent after placement. Each now mentions that the option makes the initial placement follow the parent's rotation and scale as well. The new field gets a doc comment in the same style as the flag block, noting that it only affects placement and defaults to off.

A test should pin down four cases. First, with the option off, a rotated parent still gives today's world-axis positions, for example (2, -2.3), (2.4, -3) and (1.6, -3) for the first formation at (2, -3). Second, with the option on and a 90 degree z rotation, the positions are (1.3, -3), (2, -2.6) and (2, -3.4) within float tolerance. Third, with the option on and an identity transform, each formation matches the option-off result. Fourth, with no flag set and the option on, no child is moved. It is also worth checking that re-enabling a group that has been rotated since its last use places the children according to the new rotation.

No caller has to change. The existing spawn code adds the component and sets one IsBullet field by name. That keeps compiling and gets the same formation, because the new field is a separate public bool that defaults to false.

@@ -3,7 +3,9 @@
  * every child in it has gone inactive. One of five flags picks the formation, which sets how many
  * leading children are used (3, 10, 8, 7 or 11) and where each one goes. Start and OnEnable both
  * switch those children on and place them at fixed offsets from this object's current position, so
- * each activation rebuilds the formation. Update then watches the same children and switches this
+ * each activation rebuilds the formation. The offsets run along the world axes unless AlignToParent
+ * is set, in which case they are laid out in this object's own rotation and scale instead. Update
+ * then watches the same children and switches this
  * object off when none of them is active. Turning children off and re-enabling the group is left
  * to other code.
  */
@@ -22,6 +24,13 @@
     public bool IsBullet3;
     public bool IsBullet4;
     public bool IsBullet5;
+    /// <summary>
+    /// When true, the chosen formation is laid out in this object's own space, so its offsets are
+    /// turned by this object's rotation and stretched by its scale at the moment of placement. When
+    /// false, the default, offsets run along the world axes as before. It only affects where
+    /// children are placed, not which ones are used or when the group retires.
+    /// </summary>
+    public bool AlignToParent;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,7 +48,9 @@
             // Offsets are added to the parent's world position along the world axes, so they
             // ignore the parent's rotation and scale, and the Vector2 sets each child's z to 0.
             // Example: a parent at (2, -3) puts child 0 at (2, -2.3), child 1 at (2.4, -3) and
-            // child 2 at (1.6, -3), a triangle pointing up.
+            // child 2 at (1.6, -3), a triangle pointing up. With AlignToParent set, the pass at
+            // the end of this method then re-places them in the parent's own space; the same
+            // parent turned 90 degrees about z gives (1.3, -3), (2, -2.6) and (2, -3.4).
             this.gameObject.transform.GetChild(0).transform.position = new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y+ 0.7f);
             this.gameObject.transform.GetChild(1).transform.position = new Vector2(this.gameObject.transform.position.x + 0.4f, this.gameObject.transform.position.y);
             this.gameObject.transform.GetChild(2).transform.position = new Vector2(this.gameObject.transform.position.x - 0.4f, this.gameObject.transform.position.y);
@@ -120,6 +131,9 @@
             this.gameObject.transform.GetChild(10).transform.position = new Vector2(this.gameObject.transform.position.x + 0.297f, this.gameObject.transform.position.y + 0.55f);
         }
 
+        // Turns the world-axis layout above into one laid out in this object's own space when
+        // AlignToParent is set.
+        AlignFormationToParent();
     }
 
     // Update is called once per frame
@@ -193,7 +207,8 @@
     /// before Start. After Update has switched the group off, re-enabling it switches the children
     /// back on and places them around wherever the parent now is. From then on the children are
     /// child transforms, so moving the parent carries the formation with it unless a child moves on
-    /// its own.
+    /// its own. With AlignToParent set, the placement also follows the parent's rotation and scale
+    /// at that moment, matching how later rotation or scaling of the parent turns the children.
     /// </summary>
     void OnEnable()
     {
@@ -266,5 +281,40 @@
             this.gameObject.transform.GetChild(10).transform.position = new Vector2(this.gameObject.transform.position.x + 0.297f, this.gameObject.transform.position.y + 0.55f);
         }
 
+        // Same alignment pass as at the end of Start.
+        AlignFormationToParent();
+    }
+
+    /// <summary>
+    /// Number of leading children the active formation uses, following the same flag order as
+    /// Start, Update and OnEnable. Returns 0 when no flag is set.
+    /// </summary>
+    int FormationChildCount()
+    {
+        if (IsBullet1) return 3;
+        else if (IsBullet2) return 10;
+        else if (IsBullet3) return 8;
+        else if (IsBullet4) return 7;
+        else if (IsBullet5) return 11;
+        return 0;
+    }
+
+    /// <summary>
+    /// When AlignToParent is set, re-places each child of the current formation so that the offset
+    /// the layout gave it is read as a position in this object's local space. With an unrotated,
+    /// unscaled parent the children stay where the layout put them. Children still end at z 0.
+    /// </summary>
+    void AlignFormationToParent()
+    {
+        if (!AlignToParent) return;
+        int count = FormationChildCount();
+        for (int i = 0; i < count; i++)
+        {
+            // The offset is read back from the position the layout just set, so the formation
+            // values stay in one place per method and this pass never compounds.
+            Transform child = this.gameObject.transform.GetChild(i).transform;
+            Vector2 offset = child.position - this.gameObject.transform.position;
+            child.position = (Vector2)this.gameObject.transform.TransformPoint(offset);
+        }
     }
 }
